A client that needs several teleconsultation notifications, for example one per notification type for the same device, has to call the create endpoint once for each and piece the outcomes together itself. Please offer a createMany action beside create that takes a non-empty list of the same request objects and creates them in order. It should stop at the first one that is rejected, keep those already created, and say in the error message which position failed. A null entry should be refused as a validation error before anything is created. The existing create action must behave as it does now.

The controller today has a single action for this job. Create takes one CreateTeleconsultationNotification, builds one CreateTeleconsultationNotificationCommand from it, sends that through the mediator and turns the result into a response. Each request carries exactly one notification type, so a device that wants three types for a teleconsultation makes three HTTP calls. If the second call fails, the client has to remember what went through and what did not.

The need follows from the shape of the input, since nothing in the command stops several being sent during one request. The route template takes its last part from each action's ActionName, so a second action named createMany sits naturally next to create at the same version. The class summary says every action needs the scheduling.teleconsultation policy, and that holds for the new one without further work. I extend the summary to mention the second path, because describing only create would leave it incomplete.

I prefer a separate action to making create accept either an object or a list. The present parameter is a single bound object, and loosening it would alter the contract that current clients and the API description rely on. I also reuse the existing request type as the list element, so a client can take the bodies it already builds and put them in an array. Each entry keeps its own TeleconsultationId, and I see no reason to insist that all entries share one.

Both actions need the same translation from contract to command, including the mapped notification type and the slightly surprising step where AppUserDeviceId becomes deviceId. Copying that would invite the two to drift apart, so I move it into a private ToCommand method, together with the comment that explains it. Create then sends this.ToCommand(request). The five arguments have the same names and the same sources as before, so its command is the same, and its handling of the result is left alone.

The real design question is what a failure in the middle means. Sending everything and reporting each outcome would need a new response body, whereas the types in use here carry a message and, for errors, a list of details. Stopping at the first rejection fits those types and is easy to reason about: everything before the named position has been accepted, and everything after it has not been attempted. The client can correct that entry and resend from there. There is no rollback, because the controller only sends commands and has no transaction around them, so the action's summary says plainly that earlier notifications stay created.

Take a list of three where the handler rejects the second. With only create available, that is three separate calls, and the error for the second carries the handler's message with no hint of its place in a sequence. With createMany, the first command is sent and accepted, the second comes back with HasError, and the body's message starts with "Notification 2 of 3: " followed by the handler's own message, with the same converted error details. The third command is never sent. If all three succeed, the message is "Notifications created: 3". A single entry sent to create still gets the handler's message unchanged.

Two inputs need care before anything is sent. An empty list would otherwise report a success that did nothing, so the parameter carries MinLength(1) beside Required, relying on the same model validation that Required on the existing parameter relies on. Those attributes do not look inside the list, so a JSON array containing null would reach ToCommand and fail on a null reference. I check for that explicitly and return a validation problem. I also build every command before sending the first, so a notification type that AutoMapper cannot convert stops the request while nothing has been created yet.

The commands are awaited one after another. Sending them in parallel would make the position in the error message meaningless, and the handler probably works with scoped services that should not be used concurrently within one request. The cost is that a long list takes proportionally longer. I do not set an upper limit, since nothing here suggests a sensible number. An exception thrown by the handler still propagates as it would from create, with earlier entries kept.

Tests should use a substitute mediator. One should confirm that three good entries lead to three sends in list order and the count in the message. Another should reject the second entry and check for two sends, the "2 of 3" prefix and the error details. A list with a null entry must produce a validation problem and no sends at all. The empty list is better covered through the HTTP pipeline, because calling the method directly skips attribute validation. Finally, a test on create should pin all five command values, so that the shared translation cannot change it unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Exposes one versioned HTTP POST endpoint that turns a teleconsultation notification request into
- * a MediatR command and sends it. AutoMapper converts the contract's notification type to the
- * domain enum on the way in. The handler's result then becomes either an error body, written with
- * the diagnostic context, or a plain success body carrying the handler's message.
+ * Exposes versioned HTTP POST endpoints that turn one teleconsultation notification request, or a
+ * list of them, into MediatR commands and send them. AutoMapper converts the contract's notification
+ * type to the domain enum on the way in. The result then becomes either an error body, written with
+ * the diagnostic context, or a plain success body with the handler's message or the created count.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The [Action] token is replaced by each action's ActionName, so with API version 3 the create
-    /// action is reached at api/v3/scheduling/teleconsultations.notifications.create, and every
+    /// action is reached at api/v3/scheduling/teleconsultations.notifications.create and the list
+    /// action at the same path ending in createMany. Every
     /// action needs the scheduling.teleconsultation authorization policy.
     /// </summary>
     [Route("api/v{version:apiVersion}/scheduling/teleconsultations.notifications.[Action]")]
@@ -61,14 +63,7 @@
         public async Task<IActionResult> Create(
             [FromBody][Required] CreateTeleconsultationNotification request)
         {
-            // Only the notification type goes through the mapper; the identifiers pass through as
-            // they are, with the contract's AppUserDeviceId sent as the command's deviceId.
-            var response = await this.mediator.Send(new CreateTeleconsultationNotificationCommand(
-                teleconsultationId: request.TeleconsultationId,
-                notificationType: mapper.Map<SeldeZo.Domain.Apps.Models.Enums.NotificationType>(request.NotificationType),
-                deviceId: request.AppUserDeviceId,
-                notificationSystemIdentifier: request.NotificationSystemIdentifier,
-                pushKitNotificationSystemIdentifier: request.PushKitNotificationSystemIdentifier));
+            var response = await this.mediator.Send(this.ToCommand(request));
             // An error result returns early: the handler's message and its error list, converted
             // to error details, form the body, and the diagnostic context is passed only on this
             // path.
@@ -80,5 +75,50 @@
             return new SuccessResponse(response.Message)
                 .ToHttpResponse();
         }
+
+        /// <summary>
+        /// Creates the notifications in list order and stops at the first one the handler rejects.
+        /// Those before it stay created, and the error message gives the rejected position.
+        /// </summary>
+        [HttpPost]
+        [ActionName("createMany")]
+        [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 422)]
+        public async Task<IActionResult> CreateMany(
+            [FromBody][Required][MinLength(1)] List<CreateTeleconsultationNotification> requests)
+        {
+            if (requests.Contains(null))
+            {
+                this.ModelState.AddModelError(nameof(requests), "The list must not contain null entries.");
+                return this.ValidationProblem(this.ModelState);
+            }
+            // Every command is built before the first is sent, so a mapping failure creates nothing.
+            var commands = requests.ConvertAll(this.ToCommand);
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var response = await this.mediator.Send(commands[i]);
+                if (response.HasError)
+                {
+                    return new ErrorResponse(
+                        $"Notification {i + 1} of {commands.Count}: {response.Message}",
+                        ServiceErrorResponseConverter.ToErrorDetails(response.Errors))
+                        .ToHttpResponse(this.diagnosticContext);
+                }
+            }
+            return new SuccessResponse($"Notifications created: {commands.Count}")
+                .ToHttpResponse();
+        }
+
+        private CreateTeleconsultationNotificationCommand ToCommand(CreateTeleconsultationNotification request)
+        {
+            // Only the notification type goes through the mapper; the identifiers pass through as
+            // they are, with the contract's AppUserDeviceId sent as the command's deviceId.
+            return new CreateTeleconsultationNotificationCommand(
+                teleconsultationId: request.TeleconsultationId,
+                notificationType: mapper.Map<SeldeZo.Domain.Apps.Models.Enums.NotificationType>(request.NotificationType),
+                deviceId: request.AppUserDeviceId,
+                notificationSystemIdentifier: request.NotificationSystemIdentifier,
+                pushKitNotificationSystemIdentifier: request.PushKitNotificationSystemIdentifier);
+        }
     }
 }
